Fix how agents pick their pooled dialogue lines. Fleeing a battle always uses the Generic lines, so any flee lines a class has of its own are loaded and never heard. They should come first, at the usual 20 percent chance, with Generic at 10 percent only for classes that have none. A pool can also repeat the line just spoken right after it refills; with two or more different lines that should not happen, and each line should still be heard once per round. A class with no dialogue entry should stay quiet instead of failing. Other chances and the Tutorial silence stay.

The clearest fault sits in the FleeBattle case of SayDialogue. It guards its search for the Generic entry with list.Count == 0, which reads as "only if this class has nothing to say". But list is a new empty list at that point, because nothing has read the agent's own pool yet. The condition is therefore always true, and dialogueType2 is overwritten whenever a Generic entry exists.

The consequence is easy to miss because nothing breaks. LoadDialogue fills a FleeBattle pool for each entry it builds, so a class with flee lines has them loaded and shuffled. SayDialogue then walks past them to Generic and drops the chance from 20 to 10. I can't say from the code which classes have such lines in the name data, so that still has to be checked, but any that exist are dead text today.

The second fault is in the draw. Random.Range with ints excludes its upper bound, and the call passes list.Count - 1, so with two or more lines left the final slot can never be chosen. It is only reached once it is the sole survivor. The pool is already shuffled when it is filled, so this random pick adds little; it just pins the last slot to the end of each round.

What a player would actually hear is the repeat at the refill. When the pool empties, RefreshDialogue appends all the lines again and shuffles them with no knowledge of what was just said. Take a pool holding A then B. The present lines say A, then B, then refill. If the shuffle gives B then A, the range for two lines is 0 to 1 exclusive, so slot 0 is picked and B is spoken twice running. With two lines that is an even chance at every refill.

With the new draw the same pool gives A, then B, and the refill that comes out as B then A is noticed because its first slot equals the line just taken. That slot is swapped with a random later one, which here can only be slot 1, so the pool becomes A then B and the next line is A. Both lines are still heard once per round.

I considered keeping the random index and simply correcting the bound to list.Count. That would fix the unreachable slot, but it leaves the repeat. Worse, a random index would undo any care taken over the order after a refill, since a line moved away from the front could still be picked. Taking slot 0 of a shuffled list is just as random and makes the order something I can reason about.

Another option is to leave the last spoken line out of the refill entirely. That also prevents the repeat, but it makes the next round one line short and breaks the property that each line is heard once per round. Swapping keeps every round complete. A pool with one line has no choice but to repeat, so the swap only applies when more than one line is present. If two keys happen to hold the same text, a repeat is still possible, and I accept that.

For the fallback, the agent's own pool has to be read first and Generic consulted only if that pool is empty. An empty pool is a trustworthy sign here because the draw refills it the moment it runs out, so between calls it is empty only when the class has no lines in that category. A Cop with two flee lines therefore speaks one of them on a 20 percent roll, where today it gets a Generic line on a 10 percent roll. A class with none keeps exactly what it has now: Generic at 10 percent.

I'm deliberately not extending the Generic fallback to the other categories. Classes such as MechEmpty also get entries, and an empty Idle or Interact pool may well be intentional silence. Only FleeBattle asks for Generic lines today, so only FleeBattle should borrow them.

The lookup can also come back with nothing. For an agentName with no entry, dialogueType2 stays null, and a type such as Interact then dereferences it and throws. FleeBattle escapes only because Generic replaces the null. Once the own pool is read first, that accident goes away, so the pool lookup has to treat a missing entry as having no lines. Interact then says nothing for such an agent, and FleeBattle still reaches Generic.

All of this wants a single mapping from category name to pool. Today RefreshDialogue has one switch for that and SayDialogue has another, with the chances mixed into the second. I'll turn the switch in RefreshDialogue into a lookup that both methods use and give the nine category names one list, which LoadDialogue loops over in the same order as its present calls. RefreshDialogue keeps its signature, and an unknown category still gets a throwaway list.

The chances need care, because they must come out the same. StartBattle, FleeDanger and NoiseReact roll 20 percent, the two battle types are silent in the Tutorial, and Interact, InteractB, InteractC, InteractHB and Idle speak without a roll. I check the Tutorial before rolling instead of after, which skips a roll whose result is discarded anyway. The result still goes into flag2, and flag is still set for pooled types even if the roll fails, so a failed roll is not mistaken for a type that needs a lookup by name.

Types outside the nine must pass through untouched. GoalDetails calls SayDialogue with "CantPath", and the frame update builds names beginning with "BodyguardedNeed"; neither is a pool name, so flag stays false and list stays empty for them, just as today. The silencing branch for Custom, Playerr and frozen agents still comes first. One side effect to check is that flag2 probably gates other lines as well, so anything that depends on it in a FleeBattle call will follow the 20 percent chance for classes with their own flee lines.

A test should fill a two-line pool, draw many times, and assert that no line comes twice in a row and that each consecutive pair of draws covers both lines. A one-line pool should keep returning its line. For FleeBattle, a class with its own lines must never yield a Generic one, a class without them must yield only Generic ones, and the Tutorial must yield nothing. Finally, an agentName with no entry should return an empty string for Interact without throwing.

@@ -4,9 +4,11 @@
  * gc.agentList on every call and test each agent against the caller through the CanCommand checks.
  * Dialogue starts in LoadDialogue, which adds one DialogueType per class name to the shared
  * sessionDataBig.dialogueTypes list and fills its shuffled pools through RefreshDialogue.
- * SayDialogue then finds the pool by agentName, draws a line, refills the pool once it is empty,
- * and passes the text to Say and across the network. LoadDialogue has to run first, because
- * pool-backed types read the entry that SayDialogue finds by name. CanHaveMoreFollowers builds on
+ * SayDialogue reads pool-backed types from the entry that matches agentName, and borrows the
+ * Generic flee lines only for a class that has none of its own. DrawDialogue takes the next line,
+ * refills the pool once it is empty, and keeps a refill from opening with the line just spoken.
+ * The text then goes to Say, and the dialogue type goes across the network. LoadDialogue has to
+ * run first, because pool-backed types stay silent without entries. CanHaveMoreFollowers builds on
  * FindNumFollowing, and SayDialogue uses CanUnderstandEachOther.
  */
 using System;
@@ -204,6 +206,16 @@
 	}
 
 	/// <summary>
+	/// Every dialogue type that is drawn from a shuffled pool. SayDialogue looks up any other type
+	/// by name. Each entry here needs a matching case in FindDialoguePool.
+	/// </summary>
+	private static readonly string[] pooledDialogueTypes = new string[] {
+		"StartBattle", "FleeBattle", "FleeDanger",
+		"Interact", "InteractB", "InteractC", "InteractHB",
+		"NoiseReact", "Idle"
+	};
+
+	/// <summary>
 	/// Builds one DialogueType per index 0 to 66 and appends it to the shared session list, so
 	/// calling it again adds duplicate entries. SayDialogue uses the first entry whose className
 	/// matches.
@@ -416,27 +428,38 @@
 					break;
 			}
 
-			// Fills each of the nine pool-backed categories. SayDialogue reads these same names
-			// when it chooses a pool.
-			this.RefreshDialogue(dialogueType, "StartBattle");
-			this.RefreshDialogue(dialogueType, "FleeBattle");
-			this.RefreshDialogue(dialogueType, "FleeDanger");
-			this.RefreshDialogue(dialogueType, "Interact");
-			this.RefreshDialogue(dialogueType, "InteractB");
-			this.RefreshDialogue(dialogueType, "InteractC");
-			this.RefreshDialogue(dialogueType, "InteractHB");
-			this.RefreshDialogue(dialogueType, "NoiseReact");
-			this.RefreshDialogue(dialogueType, "Idle");
-		}
-	}
-
-	/// <summary>
-	/// Appends up to nine localized lines to the named pool and then shuffles the whole pool. An
-	/// unknown category name writes into a throwaway local list, so nothing is stored.
-	/// </summary>
-	public void RefreshDialogue(DialogueType myDialogueClass, string dialogueTypeName) {
+			// Fills each pool-backed category. SayDialogue tests against this same list when it
+			// decides whether a type has a pool.
+			for (int j = 0; j < Agent.pooledDialogueTypes.Length; j++) {
+				this.RefreshDialogue(dialogueType, Agent.pooledDialogueTypes[j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first dialogue entry with the given class name, or null if there is none.
+	/// </summary>
+	private DialogueType FindDialogueClass(string className) {
+		for (int i = 0; i < this.gc.sessionDataBig.dialogueTypes.Count; i++) {
+			DialogueType dialogueType = this.gc.sessionDataBig.dialogueTypes[i];
+			if (dialogueType.className == className) {
+				return dialogueType;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stored pool for one category of a class, so changes to the list are kept. A
+	/// missing class or an unknown category name gives a throwaway empty list.
+	/// </summary>
+	private List<string> FindDialoguePool(DialogueType myDialogueClass, string dialogueTypeName) {
 		List<string> list = new List<string>();
-		string item;
+		if (myDialogueClass == null) {
+			return list;
+		}
+
 		switch (dialogueTypeName) {
 			case "StartBattle":
 				list = myDialogueClass.dialogueStartBattle;
@@ -467,6 +490,17 @@
 				break;
 		}
 
+		return list;
+	}
+
+	/// <summary>
+	/// Appends up to nine localized lines to the named pool and then shuffles the whole pool. An
+	/// unknown category name writes into a throwaway list, so nothing is stored.
+	/// </summary>
+	public void RefreshDialogue(DialogueType myDialogueClass, string dialogueTypeName) {
+		List<string> list = this.FindDialoguePool(myDialogueClass, dialogueTypeName);
+		string item;
+
 		// Keys run from className_type_1 to className_type_9. For example, Cop and Idle give
 		// Cop_Idle_1 through Cop_Idle_9. Lookups that return E_NoDialog are skipped, so a class
 		// may end up with fewer lines or none.
@@ -489,6 +523,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a pool-backed type is spoken this time. Reactions to battle, danger and
+	/// noise speak 20 percent of the time, or 10 percent when the lines are borrowed from Generic.
+	/// Battle lines are never spoken in the Tutorial. The remaining types always speak.
+	/// </summary>
+	private bool RollPooledDialogue(string dialogueTypeName, bool borrowedLines) {
+		bool battleLine = dialogueTypeName == "StartBattle" || dialogueTypeName == "FleeBattle";
+		if (battleLine && this.gc.levelType == "Tutorial") {
+			return false;
+		}
+
+		if (battleLine || dialogueTypeName == "FleeDanger" || dialogueTypeName == "NoiseReact") {
+			return this.gc.percentChance(borrowedLines ? 10 : 20);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the next line from a pool that must not be empty. The pool is already shuffled, so the
+	/// front line is a random one, and every line is used once before any comes back.
+	/// </summary>
+	private string DrawDialogue(DialogueType myDialogueClass, string dialogueTypeName) {
+		List<string> list = this.FindDialoguePool(myDialogueClass, dialogueTypeName);
+		string line = list[0];
+		list.RemoveAt(0);
+		if (list.Count == 0) {
+			this.RefreshDialogue(myDialogueClass, dialogueTypeName);
+			// The new round must not open with the line that closed the last one, so that line
+			// trades places with a random later one. A single-line pool has to repeat.
+			if (list.Count > 1 && list[0] == line) {
+				int index = UnityEngine.Random.Range(1, list.Count);
+				list[0] = list[index];
+				list[index] = line;
+			}
+		}
+
+		return line;
+	}
+
 	public string SayDialogue(string type) {
 		return this.SayDialogue(false, type, false, NetworkInstanceId.Invalid);
 	}
@@ -514,18 +588,9 @@
 	/// actually spoken, or an empty string when nothing was said.
 	/// </summary>
 	public string SayDialogue(bool playerSayToAll, string type, bool importantText, NetworkInstanceId myNetID) {
-		DialogueType dialogueType = null;
-		DialogueType dialogueType2 = null;
-
-		// Finds this agent's class entry by agentName; dialogueType2 stays null if no entry
-		// matches.
-		for (int i = 0; i < this.gc.sessionDataBig.dialogueTypes.Count; i++) {
-			dialogueType = this.gc.sessionDataBig.dialogueTypes[i];
-			if (dialogueType.className == this.agentName) {
-				dialogueType2 = dialogueType;
-				break;
-			}
-		}
+		// This agent's own class entry; it is null if no entry matches, which counts as having no
+		// pooled lines.
+		DialogueType dialogueType = this.FindDialogueClass(this.agentName);
 
 		// An owned agent replaces any Interact-type request with SlaveInteraction. That type has
 		// no pool, so it goes through the name-lookup fallback below.
@@ -540,7 +605,6 @@
 		// flag marks a pool-backed type, which is never looked up by name. flag2 means the random
 		// chance allows speech. flag3 means this speaker may talk at all. text2 is the returned
 		// text.
-		int num = 0;
 		string text = "";
 		List<string> list = new List<string>();
 		bool flag = false;
@@ -552,86 +616,20 @@
 		    !type.Contains("Joke") && !type.Contains("Laugh")) {
 			flag2 = false;
 			flag3 = false;
-		} else {
-			switch (type) {
-				case "StartBattle":
-					// Battle start speaks only 20 percent of the time and never in the Tutorial. A
-					// failed roll clears flag2 while flag stays set, so nothing is said.
-					if (this.gc.percentChance(20) && this.gc.levelType != "Tutorial") {
-						list = dialogueType2.dialogueStartBattle;
-					} else {
-						flag2 = false;
-					}
-
-					flag = true;
-					break;
-				case "FleeBattle": {
-					int num2 = 20;
-					// At this point list is still the new empty list, so this search always runs.
-					// When a Generic entry exists, its flee lines are used at a 10 percent chance
-					// instead of 20.
-					if (list.Count == 0) {
-						int j = 0;
-						while (j < this.gc.sessionDataBig.dialogueTypes.Count) {
-							dialogueType = this.gc.sessionDataBig.dialogueTypes[j];
-							if (dialogueType.className == "Generic") {
-								dialogueType2 = dialogueType;
-								num2 = 10;
-								break;
-							} else {
-								j++;
-							}
-						}
-					}
-
-					if (this.gc.percentChance(num2) && this.gc.levelType != "Tutorial") {
-						list = dialogueType2.dialogueFleeBattle;
-					} else {
-						flag2 = false;
-					}
-
-					flag = true;
-					break;
-				}
-				case "FleeDanger":
-					if (this.gc.percentChance(20)) {
-						list = dialogueType2.dialogueFleeDanger;
-					} else {
-						flag2 = false;
-					}
-
-					flag = true;
-					break;
-				case "Interact":
-					list = dialogueType2.dialogueInteract;
-					flag = true;
-					break;
-				case "InteractB":
-					list = dialogueType2.dialogueInteractB;
-					flag = true;
-					break;
-				case "InteractC":
-					list = dialogueType2.dialogueInteractC;
-					flag = true;
-					break;
-				case "InteractHB":
-					list = dialogueType2.dialogueInteractHB;
-					flag = true;
-					break;
-				case "NoiseReact":
-					if (this.gc.percentChance(20)) {
-						list = dialogueType2.dialogueNoiseReact;
-					} else {
-						flag2 = false;
-					}
-
-					flag = true;
-					break;
-				case "Idle":
-					list = dialogueType2.dialogueIdle;
-					flag = true;
-					break;
-			}
+		} else if (Array.IndexOf(Agent.pooledDialogueTypes, type) >= 0) {
+			flag = true;
+			list = this.FindDialoguePool(dialogueType, type);
+			// A class without flee lines of its own borrows the Generic ones. No other type
+			// borrows, so an empty pool there means silence.
+			bool borrowedLines = false;
+			if (type == "FleeBattle" && list.Count == 0) {
+				dialogueType = this.FindDialogueClass("Generic");
+				list = this.FindDialoguePool(dialogueType, type);
+				borrowedLines = true;
+			}
+
+			// A failed roll clears flag2 while flag stays set, so nothing is said.
+			flag2 = this.RollPooledDialogue(type, borrowedLines);
 		}
 
 		// flag4 records whether some player understands this speaker. It is only cleared for NPCs
@@ -673,15 +671,9 @@
 			text2 = text;
 			this.Say(text, importantText);
 		} else if (list.Count > 0 && flag2 && flag3) {
-			// Draws a line and removes it from the shared pool so it does not repeat. An emptied
-			// pool is refilled and reshuffled. The draw's exclusive upper bound of Count - 1 means
-			// that, with two or more lines, the last line in the pool is not drawn.
-			num = UnityEngine.Random.Range(0, list.Count - 1);
-			text = list[num];
-			list.Remove(text);
-			if (list.Count == 0) {
-				this.RefreshDialogue(dialogueType2, type);
-			}
+			// dialogueType is the entry that list came from, which is Generic for borrowed lines,
+			// so the draw removes from and refills the right pool.
+			text = this.DrawDialogue(dialogueType, type);
 
 			text2 = text;
 			this.Say(text, importantText);
